Every scene builder switches its object on before it returns, so Awake runs at once and nothing more can be wired in first. The level tests couple one room's second door to another room's only after both rooms are awake, and an object can't be pointed at another built after it. Every builder should be able to hand back its object complete but still asleep, defaulting to today's behaviour. There should also be a way to build the example's whole level asleep and wake it in the example's order.

Each builder in SceneBuilder follows the same pattern. Make creates a root that is inactive, the components are added and their serialized fields set, and the last line switches the root on. Most builders do that through Activate. Systems calls go.SetActive(true) itself, and WaterRoom does the same after its doors exist. The comments stress why this order matters: everything is set up while asleep, so Awake sees finished fields. That promise only covers what the builder itself knows about. Once the builder returns, the object has already woken.

The level tests show where this falls short. They build two rooms and then call Set on a.secondDoor with "coupleDoorSecond" and b.secondDoor, and set openCoupleFirstPosition = true. Both rooms are already active by then, because WaterRoom ends with go.SetActive(true). Whatever the door does with its couple during Awake probably never sees it. The test works around the builder rather than with it. The same applies to anything else a caller wants to link across builders, such as a field that points at an object built later. Today the first object of such a pair is always awake before the second exists.

The fix I want is a trailing bool activate = true on every builder: Camera, Systems, Player, PlatformerUI, UIController, WaterRoom and PushPlatform. With true, nothing changes. With false, the builder returns the same fully set-up object but leaves the root switched off. The caller then wakes it when its own wiring is done, through Activate or SetActive(true). Because the parameter is optional and comes last, every existing call still compiles and behaves as before. That covers Camera(), Player(new Vector3(0, 0)), WaterRoom(new Vector3(0, 5)), PushPlatform(new Vector3(30, 0)), Systems() and the two UI builders. Callers that want the new behaviour can use a named argument, for example WaterRoom(position, activate: false), without repeating the 20 default for secondPosition.

I considered adding a second, "asleep" variant of each builder, such as a CameraAsleep beside Camera. That would double the public surface and repeat every body. I also considered having callers build from Make and Add themselves. That throws away exactly the knowledge the builders exist to hold: the field names, the hidden children, and the order of setup. A single flag at the point where each builder wakes its root keeps the bodies identical and changes only the last step.

For the builders that end in Activate, I add a small private helper, WakeIf. It calls Activate when the flag is true and otherwise returns the component untouched. Activate keeps its signature, since tests and Program may call it directly. Systems returns a GameObject, not a component, and WaterRoom returns the Room handle, so both use a plain if around go.SetActive(true). The comment on WaterRoom's activation needs mending. It currently says the room is activated once the doors exist, and it should now also say the caller may keep it asleep and wake it later.

An asleep room needs a way to be woken that doesn't require the caller to dig out room.room.gameObject. I give Room a Wake method that switches its root on. I deliberately don't call it Activate. Inside the nested class, that name would hide SceneBuilder.Activate for any code there, and a distinct name keeps both readable.

Beyond single builders, the example's level itself wants the same treatment. Its order is Systems, Camera, PlatformerUI, UIController, the player at (0, 0), the room at (0, 5) and the push platform at (30, 0), each waking as it is built. I add a handle class with one field per root and a builder that creates all of them asleep from the three positions. A Wake on the handle switches them on in that same order: the singletons first, then the camera, the two UIs, the player, the room and the platform. This is the same feature applied to a whole scene: every part exists and can be wired before anything runs. It doesn't replace the individual builders, and the example can adopt it or not.

Keeping the wake order identical matters. Unity's lookups such as FindWithTag or FindObjectOfType skip inactive objects. So an Awake that searches for something built later still won't find it until that object wakes, exactly as today. Building everything asleep first therefore adds nothing that an earlier Awake could stumble on. The difference is that references handed over through fields can now be set across the whole set before the first Awake.

Here is an example with the camera. Today, Camera() returns a CameraPlatformer whose gameObject.activeSelf is true, its Awake has already read the Camera's orthographicSize, and the MainCamera tag is live. With Camera(activate: false), the same object comes back with activeSelf false. Its Awake hasn't run, and Camera.main probably returns null until someone calls Activate on it. After that, it is the same as today.

For the room, WaterRoom(new Vector3(0, 5)) today gives a room, two doors and two arrows that are all awake on return. With activate: false, room.room.gameObject.activeSelf is false, and so is activeInHierarchy for both doors and both arrows, since children follow their parent. A test can now call Set on a.secondDoor with "coupleDoorSecond" and set openCoupleFirstPosition before calling a.Wake(). Both doors then see their couple from their first Awake.

Some edge cases need care. Calling Wake or Activate twice is harmless, because SetActive(true) on an active object does nothing. Children that builders deliberately switch off still stay off when the root finally wakes: the boss bar, the pause panel, the fade, the progress bar and the lightning bolt. Their activeSelf is false whichever way the root is woken, so the comments about them staying hidden remain true. Add reuses an existing component, and nothing about that interacts with the flag.

Nothing else needs to change. The Make doc still holds, since roots are made inactive and children follow their parent. The field names, clip names and object names that Program and the tests rely on all stay the same.

A test should pin down a few things. Each builder with activate false returns an object whose root has activeSelf false. Waking it afterwards gives the same state as the default call, for instance the room's x position and the doors' Door children. Two rooms built asleep and coupled before waking behave as coupled from the start. The level handle's Wake should leave every root active, with the hidden children still inactive.

@@ -66,7 +66,14 @@
         return component;
     }
 
-    public static CameraPlatformer Camera(Vector3 position = default)
+    /// <summary>
+    /// The end of every builder below: with activate true the root wakes at once, as Activate does;
+    /// with false it stays asleep and is returned complete, so the caller can still set fields or
+    /// link it to objects built after it before calling Activate.
+    /// </summary>
+    static T WakeIf<T>(T component, bool activate) where T : Component => activate ? Activate(component) : component;
+
+    public static CameraPlatformer Camera(Vector3 position = default, bool activate = true)
     {
         // z -10 puts the camera in front of objects at z 0.
         var go = Make("Main Camera", null, new Vector3(position.x, position.y, -10));
@@ -74,13 +81,14 @@
         go.tag = "MainCamera";
         // CameraPlatformer's Awake reads this Camera's orthographicSize as its default size.
         Add<Camera>(go);
-        return Activate(Add<CameraPlatformer>(go));
-    }
-
-    /// <summary>
-    /// The start, the sound and the level's singletons.
-    /// </summary>
-    public static GameObject Systems()
+        return WakeIf(Add<CameraPlatformer>(go), activate);
+    }
+
+    /// <summary>
+    /// The start, the sound and the level's singletons; with activate false the caller switches the
+    /// returned object on itself.
+    /// </summary>
+    public static GameObject Systems(bool activate = true)
     {
         var go = Make("Systems");
         Add<GameStart>(go);
@@ -88,11 +96,12 @@
         Add<KeyListener>(go);
         Add<TableOfResults>(go);
         Add<SceneLoader>(go);
-        go.SetActive(true);
+        if (activate)
+            go.SetActive(true);
         return go;
     }
 
-    public static PlayerController Player(Vector3 position)
+    public static PlayerController Player(Vector3 position, bool activate = true)
     {
         var go = Make("Player", null, position);
         go.tag = "Player";
@@ -110,10 +119,10 @@
         Add<PlayerRenderer>(body, "jetpackParticle", jetpack);
         Add<SkeletonAnimator>(body);
         Add<PlayerAnimatorStateHandler>(body);
-        return Activate(Add<PlayerController>(go));
-    }
-
-    public static PlatformerUI PlatformerUI()
+        return WakeIf(Add<PlayerController>(go), activate);
+    }
+
+    public static PlatformerUI PlatformerUI(bool activate = true)
     {
         var go = Make("PlatformerUI");
         var hud = Make("HUD", go.transform);
@@ -140,10 +149,10 @@
         ui.healthBarPlatformer = healthBar;
         ui.bossUIBar = bossBar;
         ui.attackJoystick = Add<AttackJoystick>(Make("AttackJoystick", controls.transform));
-        return Activate(ui);
-    }
-
-    public static UIController UIController()
+        return WakeIf(ui, activate);
+    }
+
+    public static UIController UIController(bool activate = true)
     {
         var go = Make("UIController");
         var pausePanel = Make("PausePanel", go.transform);
@@ -163,24 +172,29 @@
         ui.healthPercentText = Add<Text>(Make("Percent", progressBar.transform));
         // An empty list rather than null for the bosses.
         ui.objEnemyBosses = new List<GameObject>();
-        return Activate(ui);
-    }
-
-    /// <summary>
-    /// Handles to the room's parts that Program prints.
+        return WakeIf(ui, activate);
+    }
+
+    /// <summary>
+    /// Handles to the room's parts that Program prints; Wake switches the room on when it was
+    /// built asleep.
     /// </summary>
     public class Room
     {
         public WaterPlanetMoovableRoom room;
         public WaterPlanetMoovableDoor firstDoor, secondDoor;
         public WaterPlanetRoomControllArrow leftArrow, rightArrow;
+
+        // The doors and arrows are children of the room, so they wake with it.
+        public void Wake() => room.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// A room that slides by secondPosition along x, with a door open at each of its two
-    /// positions and an arrow on each side.
-    /// </summary>
-    public static Room WaterRoom(Vector3 position, float secondPosition = 20)
+    /// positions and an arrow on each side. With activate false the room stays asleep until
+    /// Room.Wake, so its doors can still be wired, to another room's doors for one.
+    /// </summary>
+    public static Room WaterRoom(Vector3 position, float secondPosition = 20, bool activate = true)
     {
         var go = Make("MoovableRoom", null, position);
         // Kinematic, so the body moves only when code moves it, not by gravity or forces.
@@ -204,8 +218,10 @@
         result.firstDoor = Door(result.room, sprites, true, new Vector3(-5, 0));
         result.secondDoor = Door(result.room, sprites, false, new Vector3(5, 0));
         // Activated only after the doors exist, so they are built and set up while everything is
-        // still asleep.
-        go.SetActive(true);
+        // still asleep; with activate false the caller wakes it through Room.Wake once its own
+        // wiring is done.
+        if (activate)
+            go.SetActive(true);
         return result;
     }
 
@@ -233,7 +249,7 @@
         return door;
     }
 
-    public static WaterBossPushPlatform PushPlatform(Vector3 position, float damage = 10)
+    public static WaterBossPushPlatform PushPlatform(Vector3 position, float damage = 10, bool activate = true)
     {
         var go = Make("PushPlatform", null, position);
         Add<Rigidbody2D>(go).isKinematic = true;
@@ -251,6 +267,50 @@
         // targetLightningPosition.
         var platform = Add<WaterBossPushPlatform>(go, "force", new Vector2(12, 6), "damage", damage, "lightningAttack", bolt,
             "targetLightningPosition", lightning.transform, "offset", new Vector2(0, 2), "speed", 1f);
-        return Activate(platform);
-    }
+        return WakeIf(platform, activate);
+    }
+
+    /// <summary>
+    /// Handles to every root of the example's level, built asleep by BuildLevel; Wake switches
+    /// them on in the order the builders would have woken them one by one.
+    /// </summary>
+    public class LevelParts
+    {
+        public GameObject systems;
+        public CameraPlatformer camera;
+        public PlatformerUI platformerUI;
+        public UIController uiController;
+        public PlayerController player;
+        public Room room;
+        public WaterBossPushPlatform pushPlatform;
+
+        public void Wake()
+        {
+            // The order Program wakes them in when it calls each builder in turn: the singletons
+            // first, then the camera, the two UIs, the player, the room and the platform.
+            systems.SetActive(true);
+            Activate(camera);
+            Activate(platformerUI);
+            Activate(uiController);
+            Activate(player);
+            room.Wake();
+            Activate(pushPlatform);
+        }
+    }
+
+    /// <summary>
+    /// The example's whole level built asleep, so every root exists and can be wired to the others
+    /// before any of them wakes; nothing runs until LevelParts.Wake.
+    /// </summary>
+    public static LevelParts BuildLevel(Vector3 playerPosition, Vector3 roomPosition, Vector3 pushPlatformPosition) =>
+        new LevelParts
+        {
+            systems = Systems(false),
+            camera = Camera(activate: false),
+            platformerUI = PlatformerUI(false),
+            uiController = UIController(false),
+            player = Player(playerPosition, false),
+            room = WaterRoom(roomPosition, activate: false),
+            pushPlatform = PushPlatform(pushPlatformPosition, activate: false)
+        };
 }
